Asking for a new station id when the current one is already temporary keeps the old random text and adds another random part, so a temporary id gets longer with every renewal and carries leftovers that mean nothing. Renewing a temporary id should give a fresh temporary id of the normal length. Ids that are not temporary must keep their text and gain a suffix as they do today.

CreateNewStationId has two outcomes today. A null, empty or whitespace id becomes "temp-" plus a random part of NewStationIdRandomLength characters, and anything else is kept whole and gets a dash and a further random part. An id that is already temporary falls into the second case, although everything after its prefix is normally random text from an earlier call. AlmController passes managerConfig.StationId in and hands the result to SimpleModifyIni, so the longer id is written to the configuration and is probably the starting point of the next renewal. Nothing in the method stops that growth.

With the ten random characters that the present comment gives, "temp-Ab3dE5gH7k" is 15 characters long. Under the present lines it becomes "temp-Ab3dE5gH7k-" plus a suffix, and renewing that result adds yet another dash and suffix. Under the new lines it becomes "temp-" plus ten fresh characters, 15 again, however often it is renewed. An id such as "station-12" gives "station-12-" plus a suffix before and after, because its text identifies the station and is worth keeping.

I send temporary ids down the branch that already handles missing ones. Cutting off the last dash-separated part before adding a new one looks more general, but "station-12" shows why it is wrong: nothing tells a generated suffix from a part somebody chose. So ordinary ids still grow when renewed repeatedly, and I leave that alone. The temporary prefix is the only reliable sign that the old text can go. The price is that a hand-chosen id like "temp-lab" now loses "lab", which fits the existing rule that such an id counts as temporary.

Since IsTemporaryStationId now decides whether text is thrown away, its match has to be exact. StartsWith with only a string argument compares by the current culture, which can ignore characters such as a soft hyphen, so an id that does not literally begin with "temp-" may pass. I make the comparison ordinal, which needs the System namespace for StringComparison. It stays case-sensitive, and a null argument still throws; CreateNewStationId never reaches the check with null because the whitespace test comes first. The prefix goes into one private constant, so the generator and the check cannot drift apart.

Whether a result counts as temporary does not change: a missing or temporary original gives a temporary id, any other gives an ordinary one. The comment on the suffix branch has to say this anew, since originals with the prefix no longer arrive there. A test should renew a temporary id several times and check that the length stays constant and the old random part is gone. It should also check that "station-12" survives as the start of its replacement, that "Temp-x" is not temporary and keeps its text, and that a blank id still yields a temporary one.

@@ -7,6 +7,7 @@
 using Pelneto.FailureHandling;
 using Pelneto.Ini;
 using Pelneto.Random;
+using System;
 using System.Collections.Generic;
 
 namespace SyreLia.Configuration
@@ -42,19 +43,27 @@
         }
 
         /// <summary>
-        /// Create new StationId from the old one
+        /// Prefix that marks a station id as temporary
+        /// </summary>
+        private const string TemporaryStationIdPrefix = "temp-";
+
+        /// <summary>
+        /// Create new StationId from the old one.
+        /// A missing or temporary id is replaced by a fresh temporary id,
+        /// any other id is kept and extended with a random suffix.
         /// </summary>
         public static string CreateNewStationId(string originalStationId)
         {
             var rs = new RandomString();
 
             // A null, empty or whitespace id yields a temporary id: "temp-" plus 10 random
-            // alphanumerics.
-            if (string.IsNullOrWhiteSpace(originalStationId))
-                return "temp-" + rs.GenerateAlphaNumericsPassword(DefaultConfiguration.NewStationIdRandomLength);
+            // alphanumerics. An id that is already temporary holds only random text worth
+            // dropping, so it is replaced as well instead of growing with every call.
+            if (string.IsNullOrWhiteSpace(originalStationId) || IsTemporaryStationId(originalStationId))
+                return TemporaryStationIdPrefix + rs.GenerateAlphaNumericsPassword(DefaultConfiguration.NewStationIdRandomLength);
 
-            // An existing id keeps its text and gains a suffix, so IsTemporaryStationId on the
-            // result is true only if the original already began with "temp-".
+            // Any other id keeps its text and gains a suffix, so IsTemporaryStationId is
+            // false for the result.
             return originalStationId + "-" + rs.GenerateAlphaNumericsPassword(DefaultConfiguration.NewStationIdLastPartRandomLength);
         }
 
@@ -63,8 +72,9 @@
         /// </summary>
         public static bool IsTemporaryStationId(string stationId)
         {
-            // The check is case-sensitive, and a null stationId throws NullReferenceException.
-            return stationId.StartsWith("temp-");
+            // The check is ordinal, so it is case-sensitive and independent of the current
+            // culture. A null stationId throws NullReferenceException.
+            return stationId.StartsWith(TemporaryStationIdPrefix, StringComparison.Ordinal);
         }
     }
 }
